The free-gem tests let real faults slip through. A negative gift is checked only by its return value, so code that returns 0 but still takes gems from FreeGem would pass. The cap test's comment promises a negative gift at the maximum, but none is made. The daily test never shows the gift paying again on a new day, so a gift that locks for good would also pass.

In FreeGemsAddUpToTheMaximum, GiveFreeGem(-5) is checked only for returning 0, and FreeGem is never read before SetInt overwrites it. A GiveFreeGem that clamps its return value but still applies the negative amount to the stored total would leave FreeGem at 45 after the first two calls, and nothing would notice. Further down, the comment says "A negative gift also pays 0" in the capped part, but the only call after reaching the cap is GiveFreeGem(1). So the negative case at the cap is described and never exercised. The test also never checks that FreeGem stays at PROFIT_MAX after the later gifts. It checks the total only once, right after the gift of 50 that paid 10.

I want to tighten these checks rather than drop or reword them. After GiveFreeGem(50) I read FreeGem and expect 50. After GiveFreeGem(-5) I expect 0 returned and FreeGem still 50. Today a faulty version could end at 45 and pass, while the new check requires 50. At the cap I keep GiveFreeGem(1) returning 0, add GiveFreeGem(-5) returning 0, and then read FreeGem and expect GameData.PROFIT_MAX. That makes the existing comment true and checks that the cap is neither exceeded nor eaten into. I reword the comment to match these calls.

DailyFreeGemsAreGivenOnceADay has the mirror gap. It proves the second call on the same day returns -1, but never that the gift opens again later. A daily gift that, once claimed, refuses for good would pass every line of it. The CanSeeADStopsAtTheMaximumAndResetsOnANewDay test already moves a stored date back a day by writing GPManager.ToIntDate(DateTime.Now.AddDays(-1)) under the key. I use the same approach for "FreeGem_Daily" instead of waiting a day or stopping the time server. Stopping the time server would test the refusal path, which WithoutNetworkTimeFreeDatesAreRefused already covers.

With yesterday stored, the gift should return 50 and raise FreeGem from 50 to 100. It should also write today's GPManager.LocalTime() back under the key, which is the same comparison the test already makes after the first gift. An immediate repeat should then return -1 again, so the reopened gift is also limited to once. This assumes PROFIT_MAX is well above 100, which is probably so, since the cap test sits 10 below it and still takes a gift of 50. It also assumes the daily check compares packed dates in the same way CanSeeAD does, which probably holds. A date from the day before is a smaller packed value even across a month or year boundary, because year, month and day lead the packing, but not across a century boundary, since the year keeps only two digits.

Nothing outside these two tests changes. The header comment of the daily test still holds, since the first gift still pays 50 and a same-day repeat still returns -1.

@@ -135,13 +135,18 @@
 	{
 		Game.Start();
 		Assert.Equal(50, GPManager.GiveFreeGem(50));
+		Assert.Equal(50, SecurityPlayerPrefs.GetInt("FreeGem", 0));
+		// A negative gift pays 0 and must not take anything back from FreeGem.
 		Assert.Equal(0, GPManager.GiveFreeGem(-5));
+		Assert.Equal(50, SecurityPlayerPrefs.GetInt("FreeGem", 0));
 		// With FreeGem 10 short of PROFIT_MAX, a gift of 50 pays only the 10 that fit, and later
-		// gifts pay 0. A negative gift also pays 0.
+		// gifts pay 0, a negative one included. FreeGem stays at PROFIT_MAX throughout.
 		SecurityPlayerPrefs.SetInt("FreeGem", GameData.PROFIT_MAX - 10);
 		Assert.Equal(10, GPManager.GiveFreeGem(50));
 		Assert.Equal(GameData.PROFIT_MAX, SecurityPlayerPrefs.GetInt("FreeGem", 0));
 		Assert.Equal(0, GPManager.GiveFreeGem(1));
+		Assert.Equal(0, GPManager.GiveFreeGem(-5));
+		Assert.Equal(GameData.PROFIT_MAX, SecurityPlayerPrefs.GetInt("FreeGem", 0));
 	}
 
 	[Fact]
@@ -154,6 +159,14 @@
 		Assert.Equal(GPManager.LocalTime(), SecurityPlayerPrefs.GetInt("FreeGem_Daily", 0));
 		Assert.Equal(-1, GPManager.GiveFreeGem("FreeGem_Daily", 50));
 		Assert.Equal(50, SecurityPlayerPrefs.GetInt("FreeGem", 0));
+		// Once the stored date is yesterday's, the gift pays again, adds to FreeGem and moves
+		// the stored date forward to today. A repeat on the same day is refused again.
+		SecurityPlayerPrefs.SetInt("FreeGem_Daily", GPManager.ToIntDate(DateTime.Now.AddDays(-1)));
+		Assert.Equal(50, GPManager.GiveFreeGem("FreeGem_Daily", 50));
+		Assert.Equal(100, SecurityPlayerPrefs.GetInt("FreeGem", 0));
+		Assert.Equal(GPManager.LocalTime(), SecurityPlayerPrefs.GetInt("FreeGem_Daily", 0));
+		Assert.Equal(-1, GPManager.GiveFreeGem("FreeGem_Daily", 50));
+		Assert.Equal(100, SecurityPlayerPrefs.GetInt("FreeGem", 0));
 		Assert.False(GPManager.CheckFreeDate(string.Empty));
 	}
 
